Invoice creation parameters can hold only one loyalty submission and one external submission. Supplying a second callback silently discards the first, so code that receives parameters already set up for one destination cannot add another without losing it or wrapping it by hand.

We want an invoice to go to several loyalty or external destinations. The ones added later should run after the main one, whatever order the setup calls come in. A failing destination must not keep the others from being tried, and its failure must still reach whoever triggers the submission. Parameters with a single destination must behave exactly as they do now.

CreateInvoiceParams keeps one Action<Invoice> for loyalty submission and one for external submission. Both start in the constructor as no-op lambdas, and SubmitLoyaltyInfoUsing and SubmitToDocumenExternalInfoServiceUsing overwrite them with whatever they are given. The matching properties return the field as it stands. So there is room for exactly one destination of each kind, and nothing signals to a caller that a second call has thrown away the first callback.

This matters because these parameters are often prepared in one place and used in another. I know that InvoiceParamsFromPos and InvoiceParamsFromIntegrationServices both hand back a ready CreateInvoiceParams, and they probably fill in the submission callbacks before returning it. Whoever receives that object and wants one more destination has only the replacing setter, and using it cuts off the destination that was already there.

A workaround exists: read SubmitToDocumenExternalInfoService, combine it with the new delegate using the plus operator, and pass the result back to the setter. I don't want to rely on that. It depends on the order of calls, because a later plain setter call still wipes out the combination. A combined delegate also stops at the first exception, so a failure at the first service would mean the second one never hears about the invoice.

Changing the two existing setters so that they accumulate would be the shortest route, but it would change what present callers get. Someone who sets a default and then overrides it would suddenly submit to both. I therefore leave SubmitLoyaltyInfoUsing and SubmitToDocumenExternalInfoServiceUsing as setters of the main destination and add two separate methods, AlsoSubmitLoyaltyInfoUsing and AlsoSubmitToDocumenExternalInfoServiceUsing, whose names say that they add.

The added delegates live in two lists of their own, apart from the main field. That is what makes the order of setup calls irrelevant: replacing the main delegate does not touch the list, and adding to the list does not touch the main delegate. When the property is read, the main one comes first and the added ones follow in the order they were added. If no main one was ever supplied, the default no-op runs first, which does no harm.

I combine them in the properties and not in the code that invokes them. SubmitLoyaltyInfo and SubmitToDocumenExternalInfoService keep their type, Action<Invoice>, so a consumer that invokes either property reaches every destination without knowing there are several. Exposing a collection instead would ask every consumer to loop and to settle its own failure policy, and one that was forgotten would quietly go on serving only the main destination.

When nothing has been added, SubmitToAll returns the main delegate itself and builds no wrapper. This is deliberate: callers with one destination get the same delegate instance, the same exceptions and the same stack as today. The new failure handling applies only to parameters where somebody has asked for an additional destination, so no present caller can notice a difference.

Take an external callback A and then a callback B. Today, passing A and then B to SubmitToDocumenExternalInfoServiceUsing leaves only B in the field, and invoking the property runs B alone. With the new method, passing A to the setter and B to AlsoSubmitToDocumenExternalInfoServiceUsing makes the property run A and then B. If a later call replaces A with C through the setter, the property runs C and then B.

Failures need a decision. The destinations are independent of one another, so I try them all and collect what they throw. Suppose A throws a TimeoutException and B succeeds: B still receives the invoice, and the TimeoutException comes out afterwards. If A and B both throw, the caller gets an AggregateException with both inside, in the order they ran. Swallowing either would hide an invoice that never arrived.

For a lone failure I rethrow the exception itself through ExceptionDispatchInfo and do not wrap it. A consumer that catches a particular type around the submission then keeps working when a second destination is added and only one of them fails. The original stack trace survives too, which a plain throw of the stored exception would lose. Only when there is more than one failure does the type have to change, since a single exception cannot stand for them all.

The combined delegate works on a copy of the list taken when the property is read. A destination added afterwards shows up on the next read, but it does not alter a delegate that somebody already holds. That matches how the plain fields behave, where a delegate once read stays what it was even if the setter is called again. It also means the loop never walks a list that a callback could modify through these parameters.

There are limits worth knowing. Invoking the combined delegate again after a failure submits to every destination again, including those that succeeded, so any retry needs destinations that tolerate repeats. Adding the same callback twice runs it twice. And since these are Action<Invoice> delegates, work that a callback starts without waiting for it can fail outside the loop, where nothing collects the failure.

Saving remains a single delegate. It is a different kind of step: going on to a second save after the first has failed is not obviously right, so the policy I choose for submissions should not spill over to it. The new methods reject a null delegate with Check.Require and a Spanish message, as the setters beside them do. The comment at the top says that the class only stores its values, which stops being quite true, so I correct that as well.

Tests should first pin down that, with no additional destination, each property returns the very delegate that was set. Then, for loyalty and external alike, they should check that the main callback runs before the added ones, and that setting the main one after adding gives the same result. They should also cover one failure surfacing with its own type after the rest have run, two failures arriving in an AggregateException, and a delegate read earlier ignoring a later addition.

@@ -4,11 +4,14 @@
  * stores the six required values as given and presets the optional ones. Chained setters, each
  * returning the same instance, then supply callbacks: saving, loyalty submission, external
  * submission, and TicketBAI and Verifactu data factories. They also set four request flags, links
- * to a related or original invoice, a refund source and a buyer customer. The class only stores
- * these values; consumers read them through properties and invoke the delegates themselves.
+ * to a related or original invoice, a refund source and a buyer customer. Loyalty and external
+ * submission accept additional destinations besides the main one; their properties return one
+ * delegate that submits to all of them. Apart from that combination the class only stores these
+ * values; consumers read them through properties and invoke the delegates themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Common.Documents;
 using CALVILIO.POS.Domain.Restaurant;
@@ -54,6 +57,16 @@
         private readonly DateTime businessDay;
         private Action<Invoice> submitLoyaltyInfo;
         private Action<Invoice> submitToDocumenExternalInfoService;
+        /// <summary>
+        /// Loyalty destinations besides submitLoyaltyInfo, in the order they were added. Replacing
+        /// the main delegate leaves them in place.
+        /// </summary>
+        private readonly List<Action<Invoice>> additionalLoyaltySubmissions;
+        /// <summary>
+        /// External destinations besides submitToDocumenExternalInfoService, in the order they were
+        /// added. Replacing the main delegate leaves them in place.
+        /// </summary>
+        private readonly List<Action<Invoice>> additionalExternalSubmissions;
         private Func<Invoice,TicketBAIData> createTicketBAIData;
         /// <summary>
         /// Nullable: null means no refund source has been supplied. SetRefundSource accepts null,
@@ -89,6 +102,9 @@
             saveInvoice = (x => { });
             submitLoyaltyInfo = (x => { });
             submitToDocumenExternalInfoService = (x => { });
+            // No additional destinations until the Also methods add them.
+            additionalLoyaltySubmissions = new List<Action<Invoice>>();
+            additionalExternalSubmissions = new List<Action<Invoice>>();
             // With no override, each factory returns the shared Null instance for any invoice
             // passed in.
             createTicketBAIData = (x) => TicketBAIData.Null;
@@ -138,6 +154,10 @@
             return this;
         }
         
+        /// <summary>
+        /// Sets the main loyalty destination, replacing the previous one. Destinations added with
+        /// AlsoSubmitLoyaltyInfoUsing are kept.
+        /// </summary>
         public CreateInvoiceParams SubmitLoyaltyInfoUsing(Action<Invoice> submitLoyaltyInfo)
         {
             Check.Require(submitLoyaltyInfo != null, "El delegado para enviar la información de fidelización no puede ser nulo");
@@ -145,6 +165,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a loyalty destination that runs after the main one, whether the main one is set
+        /// before or after this call. Each call adds one more.
+        /// </summary>
+        public CreateInvoiceParams AlsoSubmitLoyaltyInfoUsing(Action<Invoice> additionalSubmission)
+        {
+            Check.Require(additionalSubmission != null, "El delegado adicional para enviar la información de fidelización no puede ser nulo");
+            additionalLoyaltySubmissions.Add(additionalSubmission);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the main external destination, replacing the previous one. Destinations added with
+        /// AlsoSubmitToDocumenExternalInfoServiceUsing are kept.
+        /// </summary>
         public CreateInvoiceParams SubmitToDocumenExternalInfoServiceUsing(Action<Invoice> submitToDocumenExternalInfoService)
         {
             Check.Require(submitToDocumenExternalInfoService != null, "El delegado para enviar a servicios externos no puede ser nulo");
@@ -152,6 +187,17 @@
             return this;
         }
         
+        /// <summary>
+        /// Adds an external destination that runs after the main one, whether the main one is set
+        /// before or after this call. Each call adds one more.
+        /// </summary>
+        public CreateInvoiceParams AlsoSubmitToDocumenExternalInfoServiceUsing(Action<Invoice> additionalSubmission)
+        {
+            Check.Require(additionalSubmission != null, "El delegado adicional para enviar a servicios externos no puede ser nulo");
+            additionalExternalSubmissions.Add(additionalSubmission);
+            return this;
+        }
+
         public CreateInvoiceParams CreateTicketBAIDataUsing(Func<Invoice, TicketBAIData> createTicketBAIData)
         {
             // Replacing the factory is the only way to get data other than TicketBAIData.Null; a
@@ -252,9 +298,19 @@
 
         public Invoice OriginalInvoice => originalInvoice;
 
-        public Action<Invoice> SubmitLoyaltyInfo => submitLoyaltyInfo;
-
-        public Action<Invoice> SubmitToDocumenExternalInfoService => submitToDocumenExternalInfoService;
+        /// <summary>
+        /// Submits to the main loyalty destination and then to the additional ones. With no
+        /// additional ones it is the main delegate itself.
+        /// </summary>
+        public Action<Invoice> SubmitLoyaltyInfo =>
+            SubmitToAll(submitLoyaltyInfo, additionalLoyaltySubmissions);
+
+        /// <summary>
+        /// Submits to the main external destination and then to the additional ones. With no
+        /// additional ones it is the main delegate itself.
+        /// </summary>
+        public Action<Invoice> SubmitToDocumenExternalInfoService =>
+            SubmitToAll(submitToDocumenExternalInfoService, additionalExternalSubmissions);
         
         public Func<Invoice,TicketBAIData> CreateTicketBAIData => createTicketBAIData;
 
@@ -263,5 +319,51 @@
         public Maybe<BuyerCustomer> Customer => customer;
 
         public Func<Invoice, VerifactuData> CreateVerifactuData => createVerifactuData;
+
+        /// <summary>
+        /// Combines the destinations into one delegate. Every destination is tried even if an
+        /// earlier one fails; the failures are thrown once all have run.
+        /// </summary>
+        private static Action<Invoice> SubmitToAll(
+            Action<Invoice> mainSubmission,
+            List<Action<Invoice>> additionalSubmissions)
+        {
+            if (additionalSubmissions.Count == 0)
+                return mainSubmission;
+
+            // Copied here, so destinations added later do not alter a delegate already read.
+            var submissions = new List<Action<Invoice>> { mainSubmission };
+            submissions.AddRange(additionalSubmissions);
+
+            return invoice =>
+            {
+                var failures = new List<Exception>();
+                foreach (var submission in submissions)
+                {
+                    try
+                    {
+                        submission(invoice);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                ThrowIfAnyFailed(failures);
+            };
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Ha fallado el envío de la factura a varios destinos", failures);
+        }
     }
 }
